The player interaction popup only opens properly when the target is in combat, observing or free. For any other state neither the watch nor the spar entry is offered, and everything after that gap is then handled as the wrong button: the add/remove friend text lands on the entry after the friend one, and opening can fail outright when the flowers button is set up. Each button should get its own label and enabled state whichever entries are offered. Targets in the three known states must see exactly what they see today.

The popup builds a list of actions and clones one button per action, so the two lists run in parallel. After that, SetSpecialInterface goes back to a few of those buttons to dim them or change their text, and it reaches them by literal position: 0 and 1 for the team pair, 2 and 3 for the guild pair, 6 for the friend button and 9 for flowers. Those numbers are a second copy of the list order, held far from the code that decides the order.

The first four positions are safe, because those entries are always added first. The later two are not. The comment above the switch on playerInfo.playerState says so itself: with the watch or spar entry present, TYPE_FRIEND lands at index 6 and TYPE_SENDFLOWERS at index 9. That is a condition and not a guarantee. When the switch adds nothing, everything below it moves up by one place and the two literals point at the wrong neighbours.

Whether this happens in play depends on PlayerState having members beyond combat, observer and free, which it probably does and which still has to be checked. A click on the map hands the clicked actor to this popup, so the state probably comes from live actor data and not from a fixed default. Even if every current member were covered, a new state added later would break this view without any hint at compile time.

Take a target who is already a friend, is in some fourth state, and for whom nothing is appended after flowers. The friend entry is then at 5 and flowers at 8, so the list holds nine buttons. Today label7 is taken from index 6, the entry after the friend one, and that button receives the Common_Friend_Remove text while the real friend button keeps whatever label it was cloned with. A few lines later itemImgBtnList[9] is read from a list whose last index is 8, and the list throws an out-of-range exception. Since this runs inside ResetUI, the position update announced right after the SetSpecialInterface call is never reached.

If one more entry does follow flowers, index 9 exists again and nothing throws, but the code then enables that extra button instead of the flowers one. The friend text is still on the wrong button. That variant is quieter and arguably worse, because the popup looks finished while one of its labels lies about what a click does.

The cause is the use of position as identity, so I want the lookup to go by action. A small private method, GetItemButton, walks interactiveList until it meets the requested QInteractiveType and returns the button at the same place in itemImgBtnList. For the example above it returns the button at 5 for TYPE_FRIEND and the one at 8 for TYPE_SENDFLOWERS. The friend button gets the remove text, the flowers button is enabled at full alpha, and the method runs to its end.

For a free target the result is the same as now. The spar entry sits at 5, the search finds TYPE_FRIEND at 6 and TYPE_SENDFLOWERS at 9, and the same labels and buttons are touched with the same values. The team and guild lookups likewise resolve to 0, 1, 2 and 3. The conditions that decide between enabled and dimmed do not move at all; only the way each button is obtained differs.

I considered smaller remedies. Checking the list length before reading index 9 would stop the exception but leave the friend text on the wrong button. Giving the switch a default that always adds the spar entry would keep the positions steady, but it would offer a duel against someone whose state does not allow one, merely to keep the numbering intact. Shifting 6 and 9 by a computed offset would work today and fail again with the next optional entry.

A dictionary from action to button would also do, but it would be a third structure to clear and fill in step with the two lists that already correspond. With about ten entries and six lookups each time the popup is populated, a linear walk costs nothing worth saving. I write it as a plain loop with an equality test, which reads like the loop that already fills the list.

I convert the team and guild lookups as well, although their positions hold today. Leaving four literals beside two lookups by action would keep the ordering rule half alive, and a reader would have to work out which half still matters. The labels are then taken from the button just found, so a button and its label cannot drift apart. The local names stay as they are, which keeps the enabling branches below untouched.

GetItemButton returns null when the action is not in the list. None of the present lookups should meet that case: the four leading entries are documented as always added, and friend and flowers are probably added unconditionally too. I therefore do not add null checks at each use. Several comments do have to change with the code, since they tell the reader that order is binding for SetSpecialInterface, that the method indexes up to 9, or that index 9 is the flowers button.

A test should open the popup on an actor whose state is none of the three named ones and check that it opens, that the friend button carries the add or remove text according to friend-list membership, that the next button keeps its own label, and that flowers is enabled. A second case with a free target should confirm that spar is still offered and the same buttons are dimmed as before. The existing social tests address buttons by an Icon_ name built from the action's enum value, so they do not depend on position and should carry on unchanged.

@@ -126,8 +126,8 @@
         private List<QInteractiveType> interactiveList = new List<QInteractiveType>();       // 可选功能列表
         private PlayerInfoStruct playerInfo;                                                // 玩家信息
         /// <summary>
-        /// Parallel to interactiveList. SetSpecialInterface reaches particular buttons by fixed
-        /// index in this list.
+        /// Parallel to interactiveList: entry i is the button of action i. GetItemButton relies
+        /// on this to find the button of a given action.
         /// </summary>
         private List<UIImageButton> itemImgBtnList = new List<UIImageButton>();             // 玩家所有item图片按钮
 
@@ -206,8 +206,8 @@
         /// </summary>
         void SetInteractiveList()
         {
-            // The first four entries are always added in this order. SetSpecialInterface relies on
-            // index 0 being invite-team, 1 apply-team, 2 TYPE_IN_GUILD and 3 TYPE_INVITE_GUILD.
+            // The first four entries are always added. The order here is only the order in which
+            // the grid shows the buttons.
             interactiveList.Clear();
             // 邀请入队
             interactiveList.Add(QInteractiveType.TYPE_INVITE_TEAM);
@@ -220,9 +220,9 @@
 
             interactiveList.Add(QInteractiveType.TYPE_CHAT);
 
-            // Adds one entry at index 5: watch for a player in combat or observing, spar for a
-            // free one. With that entry present, TYPE_FRIEND lands at index 6 and TYPE_SENDFLOWERS
-            // at index 9, which SetSpecialInterface expects.
+            // Adds watch for a player in combat or observing, spar for a free one. Any other state
+            // adds nothing here, and the entries below then move up by one place. Buttons must
+            // therefore be looked up by action, never by position.
             switch (playerInfo.playerState)
             {
                 case PlayerState.PLAYER_STATE_COMBAT:
@@ -309,8 +309,8 @@
                 weddingBg.gameObject.SetActive((interactiveList[i] == QInteractiveType.TYPE_INVITE_WEDDING));
             }
 
-            // Runs after all clones exist, because it indexes itemImgBtnList directly up to index
-            // 9.
+            // Runs after all clones exist, because it looks up their buttons in itemImgBtnList by
+            // action.
             SetSpecialInterface();
 
             // 重新计算并更新列表位置
@@ -326,12 +326,12 @@
 
             bool isPlayerTeam = playerInfo.isInTeam;
 
-            // Index 0 is invite-team and index 1 is apply-team, as fixed by SetInteractiveList.
-            UILabel label1 = itemImgBtnList[0].transform.Find("Label").GetComponent<UILabel>();
-            UILabel label2 = itemImgBtnList[1].transform.Find("Label").GetComponent<UILabel>();
-
-            UIImageButton imageBtn1 = itemImgBtnList[0];
-            UIImageButton imageBtn2 = itemImgBtnList[1];
+            // imageBtn1 invites the target to a team, imageBtn2 applies to join the target's team.
+            UIImageButton imageBtn1 = GetItemButton(QInteractiveType.TYPE_INVITE_TEAM);
+            UIImageButton imageBtn2 = GetItemButton(QInteractiveType.TYPE_APPLY_TEAM);
+
+            UILabel label1 = imageBtn1.transform.Find("Label").GetComponent<UILabel>();
+            UILabel label2 = imageBtn2.transform.Find("Label").GetComponent<UILabel>();
 
             // Inviting is offered only when the target is not already in a team.
             if (isPlayerTeam == false)
@@ -357,13 +357,13 @@
                 label2.alpha = ALPHA_DARK;
             }
 
-            // Index 2 is TYPE_IN_GUILD, which views the target's guild. Index 3 is
-            // TYPE_INVITE_GUILD.
-            UIImageButton imgBtn1 = itemImgBtnList[2];
-            UIImageButton imgBtn2 = itemImgBtnList[3];
-
-            UILabel inviteLabel = itemImgBtnList[2].transform.Find("Label").GetComponent<UILabel>();
-            UILabel joinLabel = itemImgBtnList[3].transform.Find("Label").GetComponent<UILabel>();
+            // imgBtn1 views the target's guild, imgBtn2 invites the target into the local
+            // player's guild.
+            UIImageButton imgBtn1 = GetItemButton(QInteractiveType.TYPE_IN_GUILD);
+            UIImageButton imgBtn2 = GetItemButton(QInteractiveType.TYPE_INVITE_GUILD);
+
+            UILabel inviteLabel = imgBtn1.transform.Find("Label").GetComponent<UILabel>();
+            UILabel joinLabel = imgBtn2.transform.Find("Label").GetComponent<UILabel>();
 
             // 目标玩家在帮派，可以查看帮派
             if (playerInfo.guildId > 0)                                         // 玩家在帮派
@@ -404,21 +404,39 @@
             m_IsInFriendList = data.IsInFriendList(playerInfo.id);
 
             // 好友按钮
-            UILabel label7 = itemImgBtnList[6].transform.Find("Label").GetComponent<UILabel>();
-            // The same button index toggles between adding and removing, depending on current
+            UIImageButton imgBtn7 = GetItemButton(QInteractiveType.TYPE_FRIEND);
+            UILabel label7 = imgBtn7.transform.Find("Label").GetComponent<UILabel>();
+            // The same button toggles between adding and removing, depending on current
             // friend-list membership.
             label7.text = QLanguage.GetLangCustom(m_IsInFriendList ? "Common_Friend_Remove" : "Common_Friend_Add");
             // 举报
             m_IsInBlackList = data.IsInBlackList(playerInfo.id);
 
             // 送花
-            UIImageButton imgBtn8 = itemImgBtnList[9];
-            UILabel label8 = itemImgBtnList[9].transform.Find("Label").GetComponent<UILabel>();
-
-            // Sending flowers has no precondition in this view, so index 9 is always enabled at
+            UIImageButton imgBtn8 = GetItemButton(QInteractiveType.TYPE_SENDFLOWERS);
+            UILabel label8 = imgBtn8.transform.Find("Label").GetComponent<UILabel>();
+
+            // Sending flowers has no precondition in this view, so its button is always enabled at
             // full alpha.
             imgBtn8.isEnabled = true;
             label8.alpha = ALPHA_FULL;
+        }
+
+        /// <summary>
+        /// Finds the button that ResetUI cloned for the given action, wherever it sits in the
+        /// grid. Returns null when the current list does not offer the action.
+        /// </summary>
+        private UIImageButton GetItemButton(QInteractiveType type)
+        {
+            for (int i = 0; i < interactiveList.Count; i++)
+            {
+                if (interactiveList[i] == type)
+                {
+                    return itemImgBtnList[i];
+                }
+            }
+
+            return null;
         }
 
         #region // 传入参数
